The achievements for catching a number of poros in one game, in one infinite mode game, and in one game without being stunned give the player no running count. The catch-without-missing achievement already tells the player how far the current run has come. While a game is being played, the other three should likewise report the current count against the target, from the first counted catch onwards. The infinite mode one should do so only in infinite mode. Outside a running game, at zero or after completion, their text stays as today. Completion rules, percentages and saved data must not change.

Three achievements here measure something that happens inside one game: the infinite mode catch count, the plain single-game catch count, and the count since the last stun. None of them has its own progress text, so whatever asks for it gets the inherited answer whether the player has caught one poro or is one short of the target. The number a player wants mid-game already exists in PoroManager; it just never reaches the text.

CatchPorosNoMissAchievement shows what is intended for this sort of goal. Its getProgressString puts numDone and num into a localized text, but only while the achievement is incomplete, the run has at least one catch, the game screen is loaded and the current popup is not the game-over one. In every other case it falls back to the base text. So there is already a rule for progress that only means something during play, and the cause of the gap is simply that one class follows it and three do not.

The targets in use make the gap noticeable. The program registers single-game goals of 50 and 150, a no-stun goal of 30 and an infinite mode goal of 200. These are long enough that a player who pauses to look at the achievement list would reasonably want to know where the current attempt stands, and the no-stun goal is the hardest to follow in one's head because its count restarts partway through a game.

I could copy the screen and popup condition into three more methods, but then four places would have to agree on what counts as a running game. I prefer to put that condition in one small static class, CatchGameProgress, and have the no-miss achievement read it from there too. Its check keeps the same two comparisons in the same order, still evaluated after the completed and numDone tests, so its result does not move.

A common base class for the single-game achievements is the other obvious shape. I decide against it because each of the three obtains its count differently: one also depends on the mode, one subtracts a baseline, one reads the count as it is. A base class would need hooks for all of that, whereas a property and a text method leave each class stating its own condition in a few lines, which is how the rest of this code reads.

The order of the checks matters. Progress text can probably be requested from a menu, where GameManager or PoroManager may not exist, since until now these classes have needed them only in response to events during play. So each new method tests completed first, then isGameRunning, and reads the game objects only after that. In the infinite mode class isInfiniteMode comes after the running check for the same reason, and the count is read inside the block.

For the wording I reuse the key "saveporos achievement, multiple, progress", which the lifetime catch achievement already fills with a count and a target. A new key would need entries in every language, and until those exist the player might see a raw key. The no-miss text is a worse fit because its key belongs to a goal about not missing. What still has to be checked is that the existing wording does not speak of a lifetime total in some language; if it does, separate keys are the follow-up.

Take the 50-catch goal with 12 poros caught in the current game. Today the class has no text of its own, so the result is the base text, the same as with 0 or 49 caught. With the new method the achievement is incomplete, the game is running and progress is 12, which is above zero, so the player gets the localized text filled with 12 and 50. Back on a menu screen, isGameRunning is false and the base text returns.

Take the 30-catch no-stun goal, with a stun when the count is 4 and a current count of 9. The stun handler has set startIndex to 4, so the new text is filled with 5 and 30. Showing 9 would be misleading, since the four earlier catches no longer help. Right after the stun the difference is 4 minus 4, which is 0, so the base text is used until the next catch.

That baseline has one more awkward moment. If a previous game leaves startIndex at 40 and the text is requested in a new game before the start event has cleared it, the difference may be negative, for instance 0 minus 40. The test for progress above zero covers this as well as the plain zero case, so a negative figure never reaches the text and no separate clamp is needed.

For infinite mode, suppose the target is 200 and the count is 35. In infinite mode the text is filled with 35 and 200. In a normal game with the same 35 catches, isInfiniteMode is false and the base text stays, which is right because those catches cannot complete the goal. The plain single-game goal gets no mode test, since its own rule is only about the count in a game.

I leave getProgress alone. The no-miss achievement likewise gives a live text without computing a percentage for the run, and a percentage that falls back whenever a game ends or a stun happens could disturb whatever consumes that value, perhaps a bar or an ordering. Nor does anything new need saving: the count belongs to the current game and is read at the moment of asking, so the stored keys stay exactly as they are.

Once an achievement is completed, all three methods skip the live branch and return the base text, so a finished goal never goes back to showing a count. The game-over popup has the same effect through isGameRunning, matching the no-miss behaviour. The overview comment at the top of the file describes how the achievements track progress, so it gains a sentence about when single-game counts are reported; otherwise the difference from the lifetime counters would have to be discovered by reading each class.

A test should pin down the no-stun case with a stun at 4 and a count of 9 giving 5, then the same object giving the base text at a difference of 0 and at a negative one. It should check the infinite mode goal with the mode on and off, and the single-game goal with the game-over popup open. It is also worth asking each of the three for its text away from the game screen with no game objects present, because that is where a wrong order of checks would fail. Finally, the no-miss achievement needs one check in play and one off the game screen, to confirm that sharing the rule changes nothing for it.

@@ -4,8 +4,9 @@
  * _completed, detaches every handler it registered and reports to AchievementsManager. Some
  * complete on the first matching event. Others count matching catches in a saved numDone, or
  * compare a catch count held by StatisticsManager or PoroManager with num. Two track a run of
- * catches that a stun or a miss restarts. Saved state uses keys made from "Achievement" plus the
- * raw title and a suffix, with the current field values as load defaults.
+ * catches that a stun or a miss restarts. Those measured within a single game report their count
+ * as progress text only while that game is being played. Saved state uses keys made from
+ * "Achievement" plus the raw title and a suffix, with the current field values as load defaults.
  */
 using UnityEngine;
 
@@ -628,6 +629,34 @@
 }
 
 /// <summary>
+/// Shared by the achievements whose count belongs to the current game. It decides when such a count
+/// may be shown and builds the text for the ones that compare PoroManager's count with a target.
+/// </summary>
+public static class CatchGameProgress
+{
+    /// <summary>
+    /// True while the game screen is loaded and no game-over popup is open. Check this before
+    /// reading a count from the managers that belong to a game.
+    /// </summary>
+    public static bool isGameRunning
+    {
+        get
+        {
+            return ScreenManager.instance.currentLevelIndex == Constants.instance.GAME_SCREEN_INDEX &&
+                   PopupManager.instance.currentPopup != Enums.PopupType.GameOver;
+        }
+    }
+
+    public static string getText(int numDone, int num)
+    {
+        // The same text that CatchPorosAchievement uses for its lifetime count; it takes the count
+        // and the target.
+        return string.Format(Localization.Get("saveporos achievement, multiple, progress"),
+                             NumberFormatTool.FormattedNumber(numDone), NumberFormatTool.FormattedNumber(num));
+    }
+}
+
+/// <summary>
 /// Completes on a catch when the game is in infinite mode and PoroManager's count, not the lifetime
 /// statistic, has reached num.
 /// </summary>
@@ -668,6 +697,23 @@
 
             initialized = true;
         }
+    }
+
+    public override string getProgressString()
+    {
+        // The running check comes before GameManager and PoroManager are read. In a game outside
+        // infinite mode the catches cannot complete this, so the base text is used there.
+        if(!completed && CatchGameProgress.isGameRunning && GameManager.instance.isInfiniteMode)
+        {
+            int progress = PoroManager.instance.numPorosCaught;
+
+            if(progress > 0)
+            {
+                return CatchGameProgress.getText(progress, num);
+            }
+        }
+
+        return base.getProgressString();
     }
 
     bool onTick(IEvent e)
@@ -830,8 +876,7 @@
         // The live run is shown only while the achievement is incomplete, the run has at least one
         // catch, the game screen is loaded and no game-over popup is open. In every other case the
         // base text is used.
-        if(!completed && numDone > 0 && ScreenManager.instance.currentLevelIndex == Constants.instance.GAME_SCREEN_INDEX &&
-           PopupManager.instance.currentPopup != Enums.PopupType.GameOver)
+        if(!completed && numDone > 0 && CatchGameProgress.isGameRunning)
         {
             return string.Format(Localization.Get("grabporoswithoutmissing achievement, progress"), 
                                  NumberFormatTool.FormattedNumber(numDone), NumberFormatTool.FormattedNumber(num));
@@ -930,6 +975,23 @@
 
             initialized = true;
         }
+    }
+
+    public override string getProgressString()
+    {
+        // The count belongs to the current game, so it is read and shown only while one is being
+        // played.
+        if(!completed && CatchGameProgress.isGameRunning)
+        {
+            int progress = PoroManager.instance.numPorosCaught;
+
+            if(progress > 0)
+            {
+                return CatchGameProgress.getText(progress, num);
+            }
+        }
+
+        return base.getProgressString();
     }
 
     bool onTick(IEvent e)
@@ -1057,6 +1119,23 @@
         return true;
     }
 
+    public override string getProgressString()
+    {
+        if(!completed && CatchGameProgress.isGameRunning)
+        {
+            // Only catches since the last stun are shown. The difference is zero right after a
+            // stun and can be negative until a new game resets startIndex; both use the base text.
+            int progress = PoroManager.instance.numPorosCaught - startIndex;
+
+            if(progress > 0)
+            {
+                return CatchGameProgress.getText(progress, num);
+            }
+        }
+
+        return base.getProgressString();
+    }
+
     protected override void removeEventListeners()
     {
         EventManager.instance.DetachListener(this, "GameStartedEvent", onNewGame);
